When someone edits the note of an animal already audited as ID not found and then chooses to discard, the animal is not put back. The typed text, the new modified date and user, and the state set on opening the screen all stay on the animal the session holds, so abandoned text can turn up later as if it had been kept. Make it possible for the screen to really discard an unsaved edit, leaving the animal as it was when opened. Once an edit is saved it must not be undone this way. Adding a new animal stays as it is.

The screen offers a discard confirmation through BackDiscardConfirmationDialog, but nothing beside it performs a discard. Initialise takes the animal straight from the session, and its comment says that the same object is mutated, so any change is seen through the session too. UpdateNoteText writes the text directly onto that object and stamps LastModifiedDate and LastModifiedByUserId at the same time. By the time the user confirms that the changes should go, they are already on the shared animal.

The state has the same problem earlier on. Initialise sets HerdAuditAnimalState to NotFound as soon as there is an animal, before anything is typed or saved. A discard that only put the text back would therefore still leave traces: the state from opening the screen, and a date and user claiming a modification that was abandoned. Four values have to go back together: state, note, modified date and modified user.

Take an animal opened for editing with the note "Lame" and a modified date of 3 May. The user types "Lame, left hind" and backs out. Under the present lines the session's animal keeps "Lame, left hind" with today's date and the current user. With the new method called on confirmation, the note is "Lame" again, the date is 3 May, and the user and state are whatever they were on opening.

An animal with no note is the case to be careful with. If the note is null and the user types "Seen by gate", the present lines leave "Seen by gate" behind. Restoring should give null and not an empty string, because the aim is to leave the animal as it was found. So I capture the raw HerdAuditNote value and do not reuse a copy meant for comparison, which may have been normalised.

One alternative is to edit a clone and copy it over on save. That would alter which object the session, the queued update and the lists hold, and the existing comment makes clear that sharing the object is deliberate. Another is to buffer the text until the save, but then NotesText and whatever else reads the note during editing would change behaviour. Remembering the old values and writing them back on request leaves the present flow alone.

I hold the old values in a delegate built by a small private method, not in four more fields. The values are only ever used together, and having one reference that is either set or null makes it plain whether there is something to go back to. The delegate also holds on to the animal it was built from, so it always restores the object the values came from. The capture has to run ahead of the assignment of NotFound, otherwise the remembered state would already be the overwritten one.

Saving has to end the ability to discard. The edit branch queues UpdateHerdAuditAnimalState on the thread pool with the same animal object, so putting old values back after that point could race with the write, or leave the session disagreeing with the store. I drop the remembered values at the top of that branch, before the work is queued. A discard after a save then does nothing, as it does when the animal is being added and there is no earlier version to return to.

Discarding is meant for leaving the screen. Since it also restores the state, carrying on afterwards and saving without going through Initialise would store the earlier state, so the method's comment says when to call it. Calling it twice is harmless, since the same values are written again. The comment on SaveNotFound says that no state snapshot is kept, which stops being true, so I reword it while keeping its real point: an edit always replaces the breakdown entry.

The Android activity calls Initialise, UpdateNoteText and SaveNotFound, and it builds its alert from BackDiscardConfirmationDialog. None of those signatures change, so it compiles and behaves as before until its confirmation handler calls the new method. That call is a follow-up in the activity. It should also be checked there that no text handler runs after the discard, because that would write the typed text back through UpdateNoteText.

Tests should pin an edit with an existing note and one with a null note, checking all four values after a discard, including a starting state other than NotFound. Two more should show that a discard after a saved edit leaves the new note in place, and that a discard while adding changes nothing. A last one could initialise for an edit and then again for an add, and confirm that the first animal's values are not brought back.

@@ -3,7 +3,8 @@
  * animal, marks it NotFound, and in edit mode snapshots its note for HasChanges. SaveNotFound
  * either queues an insert to the data store and prepends the animal to the session's audit list,
  * or, when editing, queues a state update and replaces the animal by Id in both the session audit
- * list and the breakdown list.
+ * list and the breakdown list. DiscardChanges puts an animal opened for editing back to the
+ * values it had when Initialise ran, as long as the edit has not been saved.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,11 @@
 		private DataContext _dataContext;
 		private ApplicationSettings _settings;
 		private bool _isEditing = false;
+		/// <summary>
+		/// Puts the animal being edited back to the values it had when the screen was opened.
+		/// Null when there is nothing to go back to: when adding, and once an edit is saved.
+		/// </summary>
+		private Action _restoreOriginalValues;
 
 		ApplicationSession _session => IoC.Get<ApplicationSession>();
 
@@ -50,6 +56,11 @@
 			// seen through the session too.
 			CurrentHerdAuditAnimal = _session.CurrentHerdAuditAnimal;
 
+			// Taken before the state is overwritten below, so that a discard can bring it back.
+			_restoreOriginalValues = isEdit && CurrentHerdAuditAnimal != null
+				? CaptureOriginalValues(CurrentHerdAuditAnimal)
+				: null;
+
 			if (CurrentHerdAuditAnimal != null)
 			{
 				// The state becomes NotFound on every Initialise, before any save.
@@ -67,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the ID-found screen, this keeps no state snapshot, so an edit always replaces the
-		/// breakdown entry by Id rather than removing it.
+		/// Unlike the ID-found screen, this does not compare the state with an earlier one, so an
+		/// edit always replaces the breakdown entry by Id rather than removing it. A saved edit
+		/// can no longer be discarded.
 		/// </summary>
 		public void SaveNotFound()
 		{
@@ -83,6 +95,9 @@
 			}
 			else
 			{
+				// The queued update reads the same animal object, so its old values must not come back from here on
+				_restoreOriginalValues = null;
+
 				// Update the animal in the herd audit table, we have handled updates for membership elsewhere
 				ThreadPool.QueueUserWorkItem(w => _dataContext.HerdAudits.UpdateHerdAuditAnimalState(CurrentHerdAuditAnimal, _settings.UserID));
 				// Update the edited animal in the temp saved list of herd audit animals
@@ -99,6 +114,34 @@
 			CurrentHerdAuditAnimal.LastModifiedByUserId = _settings.UserID;
 		}
 
+		/// <summary>
+		/// Undoes an unsaved edit: the note, the state and the last modified details go back to
+		/// what they were when the screen was opened. Does nothing when adding an animal or after
+		/// the edit has been saved. Call it when leaving the screen, as the state is no longer
+		/// forced to NotFound afterwards.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			_restoreOriginalValues?.Invoke();
+		}
+
+		private static Action CaptureOriginalValues(HerdAuditAnimalModel animal)
+		{
+			var state = animal.HerdAuditAnimalState;
+			// Kept as it is, so that a null note goes back to null and not to an empty string.
+			var note = animal.HerdAuditNote;
+			var lastModifiedDate = animal.LastModifiedDate;
+			var lastModifiedByUserId = animal.LastModifiedByUserId;
+
+			return () =>
+			{
+				animal.HerdAuditAnimalState = state;
+				animal.HerdAuditNote = note;
+				animal.LastModifiedDate = lastModifiedDate;
+				animal.LastModifiedByUserId = lastModifiedByUserId;
+			};
+		}
+
 		public DialogContent BackDiscardConfirmationDialog => new DialogContent()
 		{
 			Title = "Discard changes",
